The custom color button can only be used with the mouse. Its OnClick override is empty, so when the button has keyboard focus, pressing Space or Enter does nothing: the dialog never opens and ColorSelected is never raised. There is also no keyboard equivalent of pressing the arrow to change a color that is already set. Keyboard users should be able to choose a first color, reapply the current one, and reopen the picker without a mouse. Mouse behaviour must stay exactly as it is, with ColorSelected raised once per click.

Today all of the button's behaviour sits in CustomColorButton_MouseLeftButtonUp, which is attached to PreviewMouseLeftButtonUp. It hit-tests OuterArrow at the release point. It opens the ColorDialog when CurrentColor is still Transparent or when the hit is a Polygon. Otherwise, or after the dialog returns OK, it calls OnCompletedClick. OnClick is overridden with an empty body so that a mouse click, which the Button also turns into OnClick, does not raise ColorSelected a second time.

That empty override is the cause of the gap. Space (on release) and Enter both reach the button only through OnClick, and OnClick throws them away. A keyboard user can focus the button and press keys, but nothing happens. Example: the button is still Transparent and the user presses Space. Today nothing happens at all. After the change the dialog opens. Picking red and pressing OK sets CurrentColor to an opaque red, stores the custom colors in Config, and raises ColorSelected once.

The first step is to move the dialog logic out of the mouse handler so the two paths cannot drift apart. I want a private PickColor method that seeds colorPicker with CurrentColor, shows it, and on OK writes CurrentColor and Config.CustomColors and returns true. On cancel it changes nothing and returns false. The mouse handler then calls it. Its condition, the e.Handled = true on cancel and the final OnCompletedClick stay the same, so mouse behaviour is unchanged.

For OnClick, I need to tell a keyboard click apart from a mouse click. One way the code suggests is a flag: the preview mouse handler sets it and OnClick consumes it. That flag can go stale, though. When the modal dialog opens from the mouse handler, the button probably loses capture, and then OnClick is never called to clear the flag. The next keyboard click would then be swallowed. Checking InputManager.Current.MostRecentInputDevice against KeyboardDevice holds no state. It also matches how the click was really made. When the device is not the keyboard, OnClick returns as before. When it is, OnClick behaves like a release on the button body: if no color has been chosen yet it calls PickColor and stops on cancel, and then it calls OnCompletedClick. So with red already set, Space or Enter raises ColorSelected with red and shows no dialog, just as a body click does.

A body-like click alone leaves keyboard users unable to change a color once one is set, because the arrow polygon is only reachable by the mouse. I want a key that stands for the arrow. F4 and Alt+Down are the usual keys for opening a drop-down. In OnKeyDown, plain F4 or Alt+Down (with Alt held, WPF reports Key.System and puts Down in SystemKey) marks the event handled, calls PickColor, and raises ColorSelected only when the dialog returns OK. This matches the arrow path in the mouse handler. Every other key goes to base.OnKeyDown, so the Button's own Space and Enter handling, and therefore OnClick, keeps working. I require no modifiers on F4. Alt+F4 arrives as Key.System with SystemKey F4, which fails both tests and passes through, so closing the window still works.

One edge case still needs checking. The mouse handler opens the dialog and the user confirms it with Enter. If that key press registered with WPF's InputManager, a later OnClick from the same mouse gesture would look like a keyboard click and raise ColorSelected twice. The dialog is a native modal window, so its key messages probably never pass through WPF's keyboard input provider. Also, the Button probably no longer calls OnClick once capture is lost during the dialog. This should be tried by hand before relying on it. Programmatic invocation through an automation peer also ends in OnClick. It will most likely count as a mouse click and stay a no-op, as it is today.

The Transparent sentinel stays as it is. ColorDialog only returns opaque colors, so a chosen color can never be mistaken for "nothing picked". The dialog is still seeded from CurrentColor, so F4 with red set opens on red.

Comments that the change would make false need updating. The file header describes only the mouse, so it gains a sentence on Space, Enter, F4 and Alt+Down. The constructor comment says ColorSelected is raised from the mouse handler "instead of from OnClick", which is no longer true for keyboard clicks. The OnClick summary claims the method is empty, so it needs rewriting.

A test should pin down the following, using a stubbed dialog result. Space with a Transparent color opens the dialog, and cancel leaves the color Transparent with no event. Space with a set color raises ColorSelected exactly once with no dialog. F4 and Alt+Down always open the dialog and raise the event only on OK. A mouse release still raises ColorSelected exactly once. Alt+F4 and other keys are not marked handled.

@@ -2,8 +2,9 @@
  * Color button whose color is chosen through a Windows Forms ColorDialog, starting as Transparent
  * to mean nothing has been picked. On a left-button release it opens the dialog when no color is
  * set yet or when the release lands on a Polygon in OuterArrow. Otherwise, and after the dialog
- * returns OK, it raises ColorSelected. The dialog's custom colors are read from and written back
- * to Config.
+ * returns OK, it raises ColorSelected. From the keyboard, Space or Enter acts like a release on
+ * the body and F4 or Alt+Down acts like a release on the arrow. The dialog's custom colors are
+ * read from and written back to Config.
  */
 using System.Windows.Media;
 using System.Windows;
@@ -31,7 +32,7 @@
 
             CurrentColor = Colors.Transparent;
             // The preview event runs before the Button's own mouse handling, and ColorSelected is
-            // raised from here instead of from OnClick.
+            // raised from here for mouse clicks; OnClick only handles clicks made from the keyboard.
             this.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(CustomColorButton_MouseLeftButtonUp);
 
             colorPicker.AllowFullOpen = true;
@@ -53,6 +54,23 @@
             return System.Drawing.Color.FromArgb(mc.A, mc.R, mc.G, mc.B);
         }
 
+        /// <summary>
+        /// Shows the dialog seeded with the current color. Returns true and stores the new color
+        /// and the custom colors when the dialog returns OK; returns false and changes nothing on
+        /// cancel.
+        /// </summary>
+        private bool PickColor()
+        {
+            // The dialog is seeded with the current color so it opens on it.
+            colorPicker.Color = ConvertMediaToDrawingColor(CurrentColor);
+            if (colorPicker.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return false;
+
+            CurrentColor = ConvertDrawingToMediaColor(colorPicker.Color);
+            Config.CustomColors = colorPicker.CustomColors;
+            return true;
+        }
+
         private void CustomColorButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Point ptMouse = e.GetPosition(OuterArrow);
@@ -62,14 +80,7 @@
             // without a dialog, while a release on the arrow polygon reopens it.
             if (CurrentColor == Colors.Transparent || result != null && result.VisualHit is Polygon)
             {
-                // The dialog is seeded with the current color so it opens on it.
-                colorPicker.Color = ConvertMediaToDrawingColor(CurrentColor);
-                if (colorPicker.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    CurrentColor = ConvertDrawingToMediaColor(colorPicker.Color);
-                    Config.CustomColors = colorPicker.CustomColors;
-                }
-                else 
+                if (!PickColor())
                 { 
                     // On cancel the color is left as it was and ColorSelected is not raised.
                     e.Handled = true; return; 
@@ -79,10 +90,38 @@
         }
 
         /// <summary>
-        /// Left empty so that a click raises ColorSelected only once, through the mouse handler.
+        /// Mouse clicks raise ColorSelected from the mouse handler, so they are ignored here to
+        /// raise it only once. Clicks made with Space or Enter arrive only here and are treated
+        /// like a release on the button body.
         /// </summary>
         protected override void OnClick()
         {
+            if (!(InputManager.Current.MostRecentInputDevice is KeyboardDevice))
+                return;
+
+            // With no color chosen yet the dialog opens first, as it does for the mouse.
+            if (CurrentColor == Colors.Transparent && !PickColor())
+                return;
+            OnCompletedClick();
+        }
+
+        /// <summary>
+        /// F4 or Alt+Down opens the dialog like a release on the arrow does, so the color can be
+        /// changed without the mouse.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            bool openPicker = (e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None)
+                || (e.Key == Key.System && e.SystemKey == Key.Down);
+            if (!openPicker)
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+
+            e.Handled = true;
+            if (PickColor())
+                OnCompletedClick();
         }
     }
 }
